When the game scene is started directly, with no progression set up, and no RalvarexGenerator is in it, it always loads the first Hillbilly level. Helmet, boost and 69 boosts are fixed in code, and the seeded data is saved on quit or focus loss. Trying another level means rearranging the scene or changing code.

Let the inspector choose the episode, checkpoint, upgrades, helmet, boost and boost count for such a start, and whether that session is saved. A level that does not exist should give a warning and fall back to the first Hillbilly one. Untouched settings should behave as today.

Start has two ways into a level. With progression initialized, it instantiates the prefab found under the current episode's level folder and checkpoint number. Without it, SeedData has to invent everything the scene needs. That second route is how someone working on a level gets into the scene without going through the menu first, and it is the one that offers no choice.

The cause is a handful of literals in SeedData. When no RalvarexGenerator is found in the scene, the path is "Episodes/Hillbilly/" plus 1, whatever the person wants to look at. HelmetEnabled, BoostEnabled and the boost's Bought flag are all set to true, and BoostCount is set to 69. The upgrades come only from the generator, so trying the same level with a weaker vehicle means changing the level's own generator values.

Saving is part of the same problem. OnApplicationQuit and OnApplicationFocus both call BellariaUtils.SavePlayerData with no regard for where the data came from. A session that began with a bought boost and 69 of them is therefore saved like one that was played for. The more freely the starting state can be chosen, the more that matters, so the choice whether to save belongs with the other choices.

I put the choices in one serializable settings class with a public field on GameInit, so they sit together in the inspector. The field has an initializer, which matters because the component is also added from code, where no scene data fills it in. That caller sets TutorialObject and CurtainPanelObject and nothing else, and it gets the default settings without having to know about them.

The alternative the code suggests is to place a RalvarexGenerator in the scene by hand, since SeedData already prefers one. That works for the car and upgrades, but it does not bring the matching level prefab with it, and it leaves helmet, boost and saving fixed. I keep that precedence: a generator already in the scene still decides the level, and the episode and checkpoint settings count only when there is none.

For the level path I use the episode's LevelFolder followed by the checkpoint number, the same rule the normal route uses, and both routes now go through one small method, LevelPath. I could build the folder from the episode's name instead, but that would be a second convention to keep in step. The one thing to check is that the Hillbilly episode's LevelFolder is "Episodes/Hillbilly". It probably is, since today's literal points at a level there.

With the settings untouched, the present lines load "Episodes/Hillbilly/1", and the new ones ask for Hillbilly's folder plus "/1", which should be the same prefab. With the episode set to Scifi and the checkpoint to 3, the present code has nowhere to put that wish and still loads "Episodes/Hillbilly/1". The new code loads "/3" under the Scifi episode's folder, and the generator on that prefab then supplies the car.

A free choice of checkpoint also makes a wrong choice easy. Checkpoint 0 or 400 probably has no prefab, so Resources.Load returns null, and instantiating that fails with an exception that says nothing about the level. I check the result, log a warning that names the path, and load "Episodes/Hillbilly/1" instead. This also makes a separate range check on the checkpoint unnecessary, and I do not have to guess how many levels each episode has.

The loaded prefab's generator stays the source for the current episode and checkpoint; I do not copy those two from the settings. After a fallback the settings would name a level that is not the one in the scene, whereas the generator belongs to the prefab that was really loaded. This relies on each level prefab carrying a generator on its root object with values that match its place, which still has to be checked for levels nobody starts directly today.

Upgrades need a switch of their own. Zero is a perfectly good number of upgrades, so I cannot treat it as meaning that nothing was chosen. With OverrideUpgrades off, the four values come from the generator exactly as now. With it on, all four come from the settings: if the generator says 4 for speed and the settings say 2, TopSpeedUpgrades is 4 under the present lines and 2 under the new ones. The override applies whether the generator was in the scene or came with the level.

The prologue is a special case. Start has its own block for that episode which replaces the vehicle and enables helmet and boost after SeedData has run, so the chosen upgrades and the two switches have no effect there. I leave that alone, because the tutorial probably depends on a known vehicle, and I say so in the comment on the settings. Turning boost off also leaves the boost item unbought, which in the prologue means boost is enabled without being marked as bought; that combination arises only when someone asks for it.

For saving, I need to know later that the session began with seeded data. An instance field would forget this as soon as the scene is loaded again: progression is probably initialized by then, so a new GameInit would take the normal route and save. A static flag, set just before SeedData runs, lasts as long as the seeded progression does. It is never cleared, so with saving turned off, nothing GameInit does writes data for the rest of that run.

Both application callbacks go through one method that skips the save only when the session is seeded and saving is turned off. Saving is on by default, so quitting after a direct start writes data just as it does now, and a session with real progression always saves. If the menu or a shop also calls SavePlayerData, this setting does not stop them; that should be checked before anyone relies on it to protect a save they care about.

A test should first pin down the defaults: no generator in the scene, settings untouched, and the result is the first Hillbilly level, 69 boosts, helmet and boost on, and a save on quit. Then it should choose another episode and checkpoint and see that prefab loaded, and ask for a checkpoint that does not exist and see the warning and the Hillbilly level. Last, it should turn saving off and confirm that a seeded session writes nothing on quit or focus loss, while a session with existing progression still does.

@@ -2,12 +2,45 @@
  * Sets up the game scene. Awake resets the GameManager match flags. Start brings up the curtain,
  * loads the level prefab or seeds progression data when none exists, applies prologue tutorial
  * settings, fills the currency labels and spawns the player's vehicle. Player data is saved when
- * the application quits or loses focus, and CreateBoss creates the boss vehicle for an episode.
+ * the application quits or loses focus, unless a seeded session has turned that off. CreateBoss
+ * creates the boss vehicle for an episode. DirectStart holds the choices for seeded sessions.
  */
 using UnityEngine;
 
 public class GameInit : MonoBehaviour
 {
+    /// <summary>
+    /// What SeedData sets up when the scene is started without initialized progression. The
+    /// defaults give the first Hillbilly level with helmet and boost enabled. In the prologue the
+    /// upgrades and the helmet and boost switches have no effect, because Start sets its own.
+    /// </summary>
+    [System.Serializable]
+    public class DirectStartSettings
+    {
+        // The level to load. Ignored when the scene already contains a RalvarexGenerator.
+        public Enums.Episode Episode = Enums.Episode.Hillbilly;
+        public int Checkpoint = 1;
+
+        // When OverrideUpgrades is off, the upgrades of the RalvarexGenerator are used.
+        public bool OverrideUpgrades = false;
+        public int SpeedUpgrades = 0;
+        public int SpinUpgrades = 0;
+        public int SuspensionUpgrades = 0;
+        public int TireUpgrades = 0;
+
+        public bool HelmetEnabled = true;
+        public bool BoostEnabled = true;
+        public int BoostCount = 69;
+
+        // Turn this off to try out levels without writing the seeded data to the player's save.
+        public bool SaveProgress = true;
+    }
+
+    private const string DefaultLevelPath = "Episodes/Hillbilly/1";
+
+    // Static, because the seeded progression also outlives this scene.
+    private static bool progressionSeeded = false;
+
     private static GameInit _instance = null;
 
     public static GameInit instance
@@ -24,6 +57,7 @@
 
     public GameObject TutorialObject;
     public GameObject CurtainPanelObject;
+    public DirectStartSettings DirectStart = new DirectStartSettings();
 
     [Range(1f, 1f)]
     GameObject aiCar;
@@ -74,13 +108,12 @@
 
         if (PlayerProgression.Initialized == false)
         {
+            progressionSeeded = true;
             SeedData();
         }
         else
         {
-            // The level prefab path is the episode's level folder followed by the checkpoint
-            // number, for example "<folder>/3" for checkpoint 3.
-            Instantiate(Resources.Load(GameInfo.CurrentEpisodeData.LevelFolder + "/" + GameInfo.CurrentCheckpoint));
+            Instantiate(Resources.Load(LevelPath(GameInfo.CurrentEpisodeData.LevelFolder, GameInfo.CurrentCheckpoint)));
         }
 
         
@@ -124,7 +157,7 @@
 
     void OnApplicationQuit()
     {
-        BellariaUtils.SavePlayerData();
+        SaveSession();
     }
 
     /// <summary>
@@ -134,15 +167,16 @@
     {
         if (!value)
         {
-            BellariaUtils.SavePlayerData();
+            SaveSession();
         }
     }
 
     /// <summary>
     /// Used when the scene starts without initialized progression. A RalvarexGenerator in the scene
-    /// provides the car, upgrades, episode and checkpoint. If none is present, the first Hillbilly
-    /// level prefab is loaded and its generator is used. Checkpoint data is taken from the
-    /// generator only outside the tutorial.
+    /// provides the car, upgrades, episode and checkpoint. If none is present, the level chosen in
+    /// DirectStart is loaded and its generator is used. DirectStart can also replace the upgrades,
+    /// and it decides on helmet and boost. Checkpoint data is taken from the generator only
+    /// outside the tutorial.
     /// </summary>
     private void SeedData()
     {
@@ -155,22 +189,19 @@
 
         if (theGenerator == null)
         {
-            theGenerator = (Instantiate(Resources.Load("Episodes/Hillbilly/" + 1)) as GameObject).GetComponent<RalvarexGenerator>();
+            theGenerator = LoadDirectStartLevel();
         }
 
         GameInfo.CurrentVehicle = BellariaUtils.CreateVehicle(theGenerator.Car);
-        GameInfo.CurrentVehicle.TopSpeedUpgrades = theGenerator.SpeedUpgrades;
-        GameInfo.CurrentVehicle.SpinUpgrades = theGenerator.SpinUpgrades;
-        GameInfo.CurrentVehicle.SuspensionUpgrades = theGenerator.SuspensionUpgrades;
-        GameInfo.CurrentVehicle.TireUpgrades = theGenerator.TireUpgrades;
+        ApplySeedUpgrades(theGenerator);
 
         GameInfo.CurrentEpisodeData = BellariaUtils.CreateEpisode(theGenerator.CurrentEpisode);
 
-        GameInfo.HelmetEnabled = true;
-        GameInfo.BoostEnabled = true;
-
-        BellariaUtils.GetFreakItem<FreakData.Boost>().Bought = true;
-        GameInfo.BoostCount = 69;
+        GameInfo.HelmetEnabled = DirectStart.HelmetEnabled;
+        GameInfo.BoostEnabled = DirectStart.BoostEnabled;
+
+        BellariaUtils.GetFreakItem<FreakData.Boost>().Bought = DirectStart.BoostEnabled;
+        GameInfo.BoostCount = DirectStart.BoostCount;
         GameInfo.CurrentEpisode = (int)theGenerator.CurrentEpisode;
 
         if (GameInfo.CurrentEpisode == (int)Enums.Episode.Prologue)
@@ -189,6 +220,69 @@
     }
 
     /// <summary>
+    /// The level prefab path is the episode's level folder followed by the checkpoint number, for
+    /// example "folder/3" for checkpoint 3.
+    /// </summary>
+    private static string LevelPath(string levelFolder, int checkpoint)
+    {
+        return levelFolder + "/" + checkpoint;
+    }
+
+    /// <summary>
+    /// Creates the level chosen in DirectStart and returns its generator. When there is no prefab
+    /// for that episode and checkpoint, the first Hillbilly level is created instead.
+    /// </summary>
+    private RalvarexGenerator LoadDirectStartLevel()
+    {
+        var path = LevelPath(BellariaUtils.CreateEpisode(DirectStart.Episode).LevelFolder, DirectStart.Checkpoint);
+        var level = Resources.Load(path);
+
+        if (level == null)
+        {
+            Debug.LogWarning("No level prefab at " + path + ", loading " + DefaultLevelPath + " instead.");
+            level = Resources.Load(DefaultLevelPath);
+        }
+
+        return (Instantiate(level) as GameObject).GetComponent<RalvarexGenerator>();
+    }
+
+    /// <summary>
+    /// Sets the upgrades of the seeded vehicle, from DirectStart when it overrides them and from
+    /// the generator otherwise.
+    /// </summary>
+    private void ApplySeedUpgrades(RalvarexGenerator theGenerator)
+    {
+        if (DirectStart.OverrideUpgrades)
+        {
+            GameInfo.CurrentVehicle.TopSpeedUpgrades = DirectStart.SpeedUpgrades;
+            GameInfo.CurrentVehicle.SpinUpgrades = DirectStart.SpinUpgrades;
+            GameInfo.CurrentVehicle.SuspensionUpgrades = DirectStart.SuspensionUpgrades;
+            GameInfo.CurrentVehicle.TireUpgrades = DirectStart.TireUpgrades;
+        }
+        else
+        {
+            GameInfo.CurrentVehicle.TopSpeedUpgrades = theGenerator.SpeedUpgrades;
+            GameInfo.CurrentVehicle.SpinUpgrades = theGenerator.SpinUpgrades;
+            GameInfo.CurrentVehicle.SuspensionUpgrades = theGenerator.SuspensionUpgrades;
+            GameInfo.CurrentVehicle.TireUpgrades = theGenerator.TireUpgrades;
+        }
+    }
+
+    /// <summary>
+    /// Saves the player data, except when the progression was seeded and DirectStart has
+    /// SaveProgress turned off.
+    /// </summary>
+    private void SaveSession()
+    {
+        if (progressionSeeded && !DirectStart.SaveProgress)
+        {
+            return;
+        }
+
+        BellariaUtils.SavePlayerData();
+    }
+
+    /// <summary>
     /// Loads the boss prefab for the five listed episodes. For any other episode it returns
     /// whatever aiCar already holds, which is null on the first call.
     /// </summary>
